A metrics request payload can be built in states that make no sense: with a request type that is none of the known ones, or as a named-server request with no server name. Nothing complains at that point, so the mistake surfaces later, far from its cause. Both cases should fail as soon as the payload is built, with an error that says what is wrong. Reading the server name from a request of another type should still fail as it does now, but the message should also state the actual request type. Valid requests must behave as before.

The constructor takes a filter set, a pattern, a server name and a request type, and goes straight to copying the filters without looking at whether the last two fit together. The only check near them is in the `Server` getter, which throws `InvalidOperationException` when the type is anything but `NAMED_SERVER`. That protects against reading a name that does not apply, but not against a named-server request that has no name, and it does not notice a type outside the enum.

The unknown type is a real possibility because the type does not always come from code that spells out an enum member. `MetricsRequestSerializer` reads a byte and casts it to `MetricRequestType`, and a C# cast of that sort succeeds for any number. The missing name can come from the other side: `MetricsRequest` hands whatever server name it holds, together with its type, to this constructor. Both paths meet here, so this is where one rule can cover them.

Take a byte of 7. Today the cast gives a `MetricRequestType` of 7, the constructor accepts it, and anyone who asks for `Server` is told only that it is available for named server requests. The number 7 appears nowhere. With the check in place, construction throws `ArgumentOutOfRangeException` for `requestType`, carrying 7 as the actual value and listing `CURRENT_SERVER`, `ALL_SERVERS` and `NAMED_SERVER` as what was expected. Building the list from the enum's own names keeps the text right if a member is ever appended.

Now take `NAMED_SERVER` with a null server. Today the object is built, the getter's condition is false, and it returns null as though that were a name. The serializer passes that value on to be written as a string, which probably fails there with something much less helpful. Afterwards the constructor throws `ArgumentNullException` for `server`, saying that a `NAMED_SERVER` request needs a server name. I choose that exception because the argument really is null; it is still an `ArgumentException` for anyone catching more broadly.

I considered putting the missing-name check in the getter, next to the existing throw. That would still let the bad object exist, be compared and be passed around, and the stack trace would point at the reader and not at whoever built it. Validating the byte in the serializer alone would leave direct construction open. Checking in the constructor handles both, and since `RequestType` has a private setter, outside code cannot move the object into a bad state afterwards.

I keep the rules narrow on purpose. A current-server or all-servers request that carries a name is still accepted, because the comment in the getter explicitly allows for a stored name there. An empty name is also still accepted: whether it means anything is for the receiving side to decide, and refusing it would go beyond what is clearly broken. The enum values and their order are untouched, so the byte that gets sent does not change.

The getter keeps its exception type and the opening words of its message, and gains the actual type at the end. For an `ALL_SERVERS` request the text becomes "Server is only available for named server requests, but the request type is ALL_SERVERS". Anything comparing the whole old message would notice, so a search for that text is worthwhile. What still has to be checked is how the code around the serializer treats an argument exception thrown during a read, since an unknown byte used to get past that point; refusing it is right, but the failure should end that one request cleanly.

Tests should pin down that a cast value of 7 is refused with `requestType` as the parameter name, that `NAMED_SERVER` with null is refused with `server`, and that the other two types are accepted with a null server. One more should build an `ALL_SERVERS` request with a stored name and confirm that construction succeeds while reading `Server` throws a message containing `ALL_SERVERS`.

@@ -1,7 +1,8 @@
 /*
  * Immutable payload for a metrics fetch: filter names, an optional pattern, a request type and a
  * server name used only for named-server requests. It compares by value on all four and is encoded
- * by MetricsRequestSerializer.
+ * by MetricsRequestSerializer. An unknown request type, or a named-server request without a server
+ * name, is refused on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
 			NAMED_SERVER,
 		}
 
+		/// <summary>
+		/// Creates the payload, refusing a request type that is unknown or lacks the server name it needs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="requestType"/> is not a member of <see cref="MetricRequestType"/>.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="requestType"/> is NAMED_SERVER and <paramref name="server"/> is null.
+		/// </exception>
 		public SerializableMetricsRequest(HashSet<string> filters, string patternFilter, string server, MetricRequestType requestType)
 		{
+			CheckRequestType(requestType);
+			CheckServer(server, requestType);
+
 			// Copies the given set so this object does not share it with the request it came from.
 			this.Filters = new HashSet<string>(filters);
 			this.PatternFilter = patternFilter;
@@ -47,13 +60,40 @@
 				// though a name may be stored.
 				if (this.RequestType != MetricRequestType.NAMED_SERVER)
 				{
-					throw new InvalidOperationException("Server is only available for named server requests");
+					throw new InvalidOperationException(
+						"Server is only available for named server requests, but the request type is " + this.RequestType);
 				}
 				return this.server;
 			}
 		}
 
 		public MetricRequestType RequestType { get; private set; }
+
+		/// <summary>
+		/// The type may have been cast from a received byte, and such a cast succeeds for any number,
+		/// so values outside the enum are caught here.
+		/// </summary>
+		private static void CheckRequestType(MetricRequestType requestType)
+		{
+			if (!Enum.IsDefined(typeof(MetricRequestType), requestType))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(requestType),
+					requestType,
+					"Unknown metrics request type, expected one of " + string.Join(", ", Enum.GetNames(typeof(MetricRequestType))));
+			}
+		}
+
+		/// <summary>
+		/// Only named-server requests need a name. The other types may carry one, but it is not used.
+		/// </summary>
+		private static void CheckServer(string server, MetricRequestType requestType)
+		{
+			if (requestType == MetricRequestType.NAMED_SERVER && server == null)
+			{
+				throw new ArgumentNullException(nameof(server), "A " + requestType + " request needs a server name");
+			}
+		}
 
 		public override int GetHashCode()
 		{
